When users.ini contains a damaged line, ReadFromNbt stops with whatever exception the parsing happens to throw: a missing field, a number out of range and a rule without an owner each give a different one, and none says which line is at fault. By then the table has been emptied and half refilled, so the users held before are lost. A line that cannot be read should give a FormatException that names the line number and what is wrong with it, without repeating the line's contents, and the table should stay exactly as it was. Files that load today must load with the same result.

ReadFromNbt starts by clearing Users and Groups and setting PassWordManagement back to PASSWORD_MANAGEMENT_BASIC, and only then reads its first line. Everything after that is added straight to the live lists. The method therefore has no point at which it can back out: once it is called, the previous contents are gone, whether or not the new contents turn out to be readable.

The parsing itself assumes every line is complete. The fields are indexed directly and go through int.Parse, uint.Parse and bool.Parse, so the exception depends on the kind of damage. A short line ends in an IndexOutOfRangeException, a letter in a number gives a FormatException, a number that is too large gives an OverflowException, and an "a" line before any group or user dereferences a null owner. None of these mentions a line number, because the loop does not count lines.

Take three lines: "p;2", then "g;1; ;Family", then "u;1; ;12a;Guest". Under the present code the password management becomes 2, the group is added, and uint.Parse fails on 12a. The caller gets a FormatException about an input string, and the table now holds one group and no users, whatever it held before. I want the same input to give "Line 3 of the users cannot be read: the card is not a valid number." and to leave the table untouched.

The second example is a file whose first line is "a;0;0;5;True; ". All its fields parse, and then owner.AccessRules throws a NullReferenceException, which looks like a programming mistake and not like a bad file. With the change it says that line 1 holds an access rule that comes before any group or user. Likewise "g;1;Family" has three fields where four are needed; today that is an index error, and it should become a message saying that the group line has 3 fields instead of 4.

Both problems have the same cure: the state of a read in progress must live somewhere other than in the table. I put it in a small private nested class, NbtLines, which holds its own users, groups and password management together with the current owner and rule. ReadFromNbt feeds it line by line and copies the result over only when the reader is exhausted. That also makes the loop the natural place to count lines and attach the number, while the switch deals only with what one line means.

One alternative is to keep the switch working on the live lists and to save copies beforehand, restoring them in a catch. That gives the same outcome for the caller, but the table would pass through half-read states on the way, and the restore would have to be right on every way out. Building aside and then swapping needs no restore at all. It also covers a TextReader that fails halfway: its exception passes through unwrapped, since it does not concern the contents of a line, and the table is still intact.

Another tempting approach is to skip bad lines and carry on. For this data I consider that wrong. A skipped "u" line would let the following "e" line and rules attach themselves to the previous user, because ownership is purely positional. Refusing the whole read is the only behaviour that cannot quietly hand one person's access rules to another.

For the exception type I choose FormatException. It is what the parse calls already throw for the most ordinary damage, so a caller that catches it today keeps working and now also covers short lines, overflows and misplaced rules. The cost is that a caller catching OverflowException or IndexOutOfRangeException specifically would no longer see those directly; I think that unlikely, but it should be checked. The cause stays available as the inner exception.

The loop catches Exception and not a short list of types. The function set constructor and the BusAdres constructor receive values from the line and may have their own ways of objecting, which I would have to check one by one; for the caller, any of them means that this line cannot be read. The reading of the next line sits outside the try, so the wide catch covers only the interpretation of one line.

The messages I write name the field but never show its value. A group or user line carries a stored password, and when a separator is missing the fields shift, so even something that should be a group number could be part of one. The line number is enough to find the place. It is counted from where the reader stands when the method is called, which the method's documentation should say, as a caller could pass a reader that is already past some earlier lines.

What is tolerated today has to stay tolerated. Lines with an unknown first field fall through the switch, a "-" line without a rule just before it is ignored, and an "e" line whose owner is not a user is ignored too. For that last case the field count must be checked only inside the branch that uses the fields, otherwise a short "e" line after a group would start to fail. The TryParse methods accept the same text as their Parse counterparts, so numbers and booleans that are read now are still read.

The split limits for the group, user and "e" lines and the new field checks have to agree, since the last field deliberately takes any further separators. I therefore give each kind of line one constant for its field count and use it for both purposes. Access rule lines are still split without a limit, so the check there is a minimum and extra fields are passed over as they are now.

The copying at the end keeps the existing list objects and refills them. Users and Groups have private setters, yet their lists are handed out: the users overview orders them and the table model adds to them. Assigning new lists would leave anyone holding the old ones with stale data, whereas Clear followed by AddRange behaves as a successful read does today. The owner and rule bookkeeping is carried over unchanged, including the replacement of the last rule once its function set arrives.

Tests should pin down both halves. A table with a known group and user, given the three-line example, must throw a FormatException containing "Line 3" and still hold the old group, user and password management. One case each for a short group line, a card beyond the range of uint and a rule without an owner fixes the messages. A good file, with names holding ';', an empty schedule and a rule with a function set, must give the same table as before, and a stray "-" line or an "e" line after a group must still pass without complaint.

@@ -19,7 +19,8 @@
     /// user (the name last, as it may hold ';') followed by its "e;tag;systemintegrator;logging;
     /// cloudrole;email" line, and after a group or user line its rules, each
     /// "a;central;bus;address;allowed;schedule" followed by the rule's function set ("-;a;…")
-    /// when it has one.
+    /// when it has one. Reading takes all of these lines or none: a line that cannot be read is
+    /// reported by its number and leaves the table as it was.
     /// </summary>
     public class UserTable
     {
@@ -39,6 +40,13 @@
         public const int NO_GROUP = 0;
 
         private const char RULE_FUNCTION_SET_TYPE = 'a';
+
+        // The number of fields in each kind of line, the first one (the kind) included.
+        private const int PASSWORD_MANAGEMENT_FIELDS = 2;
+        private const int GROUP_FIELDS = 4;
+        private const int USER_FIELDS = 5;
+        private const int USER_DETAILS_FIELDS = 6;
+        private const int RULE_FIELDS = 6;
 
         public UserTable()
         {
@@ -168,66 +176,152 @@
         /// <summary>
         /// Reads back what WriteToNbt wrote, in place of the users and groups held so far. Lines
         /// are told apart by their first field, so a version 1 file, which has no lines of the
-        /// later kinds, is read by the same code.
-        /// </summary>
+        /// later kinds, is read by the same code. The table changes only when every line could
+        /// be read.
+        /// </summary>
+        /// <exception cref="FormatException">A line cannot be read; the message gives its number,
+        /// counted from where the reader stood, and what is wrong with it.</exception>
         public void ReadFromNbt(TextReader reader, int version)
         {
-            Users.Clear();
-            Groups.Clear();
-            PassWordManagement = PASSWORD_MANAGEMENT_BASIC;
-            UserGroupBase owner = null;
-            AccessRule rule = null;
+            NbtLines lines = new NbtLines();
+            int lineNumber = 0;
             string line;
             while ((line = reader.ReadLine()) != null)
+            {
+                lineNumber++;
+                try
+                {
+                    lines.Read(line);
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException("Line " + lineNumber + " of the users cannot be read: " + ex.Message, ex);
+                }
+            }
+            // The lists are refilled, not replaced: others may hold them.
+            Users.Clear();
+            Users.AddRange(lines.Users);
+            Groups.Clear();
+            Groups.AddRange(lines.Groups);
+            PassWordManagement = lines.PassWordManagement;
+        }
+
+        /// <summary>
+        /// What the lines read so far hold, kept apart from the table until all are read.
+        /// </summary>
+        private class NbtLines
+        {
+            // The group or user that the next rules belong to.
+            private UserGroupBase mOwner;
+
+            // The rule just read, as long as its function set can still follow.
+            private AccessRule mRule;
+
+            public NbtLines()
+            {
+                PassWordManagement = PASSWORD_MANAGEMENT_BASIC;
+                Users = new List<User>();
+                Groups = new List<UserGroup>();
+            }
+
+            public int PassWordManagement { get; private set; }
+
+            public List<User> Users { get; private set; }
+
+            public List<UserGroup> Groups { get; private set; }
+
+            /// <summary>
+            /// Takes in the next line. Messages name the field that is wrong but not its value,
+            /// as a damaged line can have a password in any place.
+            /// </summary>
+            public void Read(string line)
             {
                 string[] parts = line.Split(';');
                 switch (parts[0])
                 {
                     case "p":
-                        PassWordManagement = int.Parse(parts[1]);
+                        RequireFields(parts, PASSWORD_MANAGEMENT_FIELDS, "password management");
+                        PassWordManagement = ToInt(parts, 1, "password management");
                         break;
                     case "g":
-                        parts = line.Split(new char[] { ';' }, 4);
-                        UserGroup group = new UserGroup(int.Parse(parts[1]), parts[3], parts[2].Trim());
+                        parts = line.Split(new char[] { ';' }, GROUP_FIELDS);
+                        RequireFields(parts, GROUP_FIELDS, "group");
+                        UserGroup group = new UserGroup(ToInt(parts, 1, "group number"), parts[3], parts[2].Trim());
                         Groups.Add(group);
-                        owner = group;
-                        rule = null;
+                        mOwner = group;
+                        mRule = null;
                         break;
                     case "u":
-                        parts = line.Split(new char[] { ';' }, 5);
-                        User user = new User(parts[4], int.Parse(parts[1]), parts[2].Trim(), uint.Parse(parts[3]));
+                        parts = line.Split(new char[] { ';' }, USER_FIELDS);
+                        RequireFields(parts, USER_FIELDS, "user");
+                        User user = new User(parts[4], ToInt(parts, 1, "group number"), parts[2].Trim(), ToUInt(parts, 3, "card"));
                         Users.Add(user);
-                        owner = user;
-                        rule = null;
+                        mOwner = user;
+                        mRule = null;
                         break;
                     case "e":
                         // The e-mail address is last: it is the field that could hold ';'.
-                        parts = line.Split(new char[] { ';' }, 6);
-                        User extended = owner as User;
+                        parts = line.Split(new char[] { ';' }, USER_DETAILS_FIELDS);
+                        User extended = mOwner as User;
                         if (extended != null)
                         {
-                            extended.ProximityTag = uint.Parse(parts[1]);
-                            extended.IsSystemIntegrator = bool.Parse(parts[2]);
-                            extended.AllowLogging = bool.Parse(parts[3]);
+                            RequireFields(parts, USER_DETAILS_FIELDS, "user details");
+                            extended.ProximityTag = ToUInt(parts, 1, "tag");
+                            extended.IsSystemIntegrator = ToBool(parts, 2, "system integrator field");
+                            extended.AllowLogging = ToBool(parts, 3, "logging field");
                             extended.CloudRole = parts[4].Trim();
                             extended.EmailAddress = parts[5].Trim();
                         }
                         break;
                     case "a":
+                        RequireFields(parts, RULE_FIELDS, "access rule");
+                        if (mOwner == null)
+                            throw new FormatException("the access rule comes before any group or user.");
                         // An empty field is written as one space (NbtStreamWriter.WriteData).
                         string schedule = parts[5].Trim() == "" ? null : parts[5];
-                        rule = new AccessRule(new BusAdres(int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3])), bool.Parse(parts[4]), schedule, null);
-                        owner.AccessRules.Add(rule);
+                        BusAdres cardReader = new BusAdres(ToInt(parts, 1, "central"), ToInt(parts, 2, "bus"), ToInt(parts, 3, "address"));
+                        mRule = new AccessRule(cardReader, ToBool(parts, 4, "allowed field"), schedule, null);
+                        mOwner.AccessRules.Add(mRule);
                         break;
                     case "-":
                         // The function set belongs to the rule just read.
-                        if (rule != null)
+                        if (mRule != null)
                         {
-                            owner.AccessRules[owner.AccessRules.Count - 1] = new AccessRule(rule.Reader, rule.AccessAllowed, rule.Schedule, new TTFncSet(parts, true));
-                            rule = null;
+                            mOwner.AccessRules[mOwner.AccessRules.Count - 1] = new AccessRule(mRule.Reader, mRule.AccessAllowed, mRule.Schedule, new TTFncSet(parts, true));
+                            mRule = null;
                         }
                         break;
                 }
+            }
+
+            private static void RequireFields(string[] parts, int count, string kind)
+            {
+                if (parts.Length < count)
+                    throw new FormatException("the " + kind + " line has " + parts.Length + " fields instead of " + count + ".");
+            }
+
+            private static int ToInt(string[] parts, int index, string field)
+            {
+                int value;
+                if (!int.TryParse(parts[index], out value))
+                    throw new FormatException("the " + field + " is not a valid number.");
+                return value;
+            }
+
+            private static uint ToUInt(string[] parts, int index, string field)
+            {
+                uint value;
+                if (!uint.TryParse(parts[index], out value))
+                    throw new FormatException("the " + field + " is not a valid number.");
+                return value;
+            }
+
+            private static bool ToBool(string[] parts, int index, string field)
+            {
+                bool value;
+                if (!bool.TryParse(parts[index], out value))
+                    throw new FormatException("the " + field + " is neither true nor false.");
+                return value;
             }
         }
 
